When another copy of the service is running, ensuring a single instance kills it at once, even if it is already shutting down and needs only a moment to finish its work. Callers should be able to say how long other copies may take to exit on their own before they are killed. Callers that say nothing must keep today's immediate kill.

RunAsync takes no arguments, so a caller has no say in how other copies are ended. For each process that reaches the last return of the projection, the code calls SafeKillAndDisposeAsync straight away. Going by its name, that kills the process and disposes the Process object. A copy that has already begun to close therefore gets no time to finish writing or cleaning up. The cause is simply that there is no step between finding another copy and killing it.

I add an optional gracePeriod to RunAsync, with default(TimeSpan) as its default, and route each process through a small helper that waits first and kills only if the process is still there. An alternative is to wait longer on the mutex, but that says nothing about each individual process, and the projection deals with processes one by one. Waiting per process also lets a copy that exits early be disposed without a kill, while one that hangs is still ended. Because every process gets its own task, the waits overlap, so several stubborn copies should cost roughly one grace period rather than one each.

Take a copy that exits by itself after one second. Today it is killed immediately, whatever the caller would have preferred. With a gracePeriod of five seconds, WaitForExit is given 5000 milliseconds, returns true after about one second, and the helper disposes the process and returns without killing it. If the copy hangs instead, WaitForExit returns false after the five seconds and SafeKillAndDisposeAsync runs as it does now. With no argument the period is zero, the waiting branch is skipped and the kill starts at once.

WaitForExit blocks, so I run it through Task.Run to keep the projection from stalling on the first process. It can also throw, for instance when access to the process is denied; I swallow that and go on to the kill, since a failed wait should not leave a competing copy alive. A negative period counts as no wait, which means the usual infinite timeout value does not wait forever here, and the parameter's description says so. Very long periods are capped at int.MaxValue milliseconds to keep the cast valid. The summary also has to change, because other copies may now have exited rather than been killed.

The existing callers invoke RunAsync without arguments, one of them blocking on the result during Squirrel handling, so they compile unchanged and gain no delay. A caller that opts in should know that a copy with no intention of closing uses up the whole period, because nothing here asks it to exit. Tests should pin down three cases with a real child process: no period kills immediately, a child that exits within the period keeps its own exit code, and a child that outlives the period is killed.

@@ -15,9 +15,13 @@
 	{
 		/// <summary>
 		/// Returns a handle whose disposal releases and disposes the mutex; it is returned both
-		/// when this copy took the mutex and after other copies were killed.
+		/// when this copy took the mutex and after other copies exited or were killed.
 		/// </summary>
-		public static async Task<IDisposable> RunAsync()
+		/// <param name="gracePeriod">
+		/// How long other copies may take to exit on their own before they are killed. Zero, the
+		/// default, or a negative value kills them at once.
+		/// </param>
+		public static async Task<IDisposable> RunAsync(TimeSpan gracePeriod = default(TimeSpan))
 		{
 			Mutex singleInstanceMutex = new Mutex(false, System.Windows.Forms.Application.CompanyName);
 			IDisposable mutexDisposable = Disposable.Create(() =>
@@ -76,7 +80,7 @@
 							return null;
 						}
 
-						return process.SafeKillAndDisposeAsync();
+						return WaitThenKillAsync(process, gracePeriod);
 					})
 					.Where(task => task != null)
 					.ToArray();
@@ -97,6 +101,31 @@
 			}
 
 			return mutexDisposable;
+		}
+
+		/// <summary>
+		/// Kills and disposes the process unless it exits on its own within the grace period.
+		/// </summary>
+		private static async Task WaitThenKillAsync(Process process, TimeSpan gracePeriod)
+		{
+			if (gracePeriod > TimeSpan.Zero)
+			{
+				try
+				{
+					int milliseconds = (int)Math.Min(gracePeriod.TotalMilliseconds, int.MaxValue);
+					if (await Task.Run(() => process.WaitForExit(milliseconds)).ConfigureAwait(false))
+					{
+						process.Dispose();
+						return;
+					}
+				}
+				catch
+				{
+					// The process cannot be waited on, e.g. because access is denied. Kill it right away
+				}
+			}
+
+			await process.SafeKillAndDisposeAsync().ConfigureAwait(false);
 		}
 
 		private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
